The statistics trace shows that a feature was started and that it was later stopped or cancelled, but not how long it ran. Anyone reading the log has to pair the lines by hand and subtract timestamps, if the log has any. The stop and cancel trace lines should state the elapsed time in milliseconds whenever the matching start is known, and read exactly as today when it is not. An abandoned start must not inflate a later duration, nor may the host monitor being switched on or off midway. What the host monitor receives stays unchanged.

TrackFeatureStart, TrackFeatureStop and TrackFeatureCancel each check that the monitor is enabled, forward the call with the scope and feature name, and write a trace line. Nothing connects a start with the stop or cancel that follows. The class sees both moments but keeps no record of the first, so when the second arrives it has nothing to say beyond the feature name and a fixed suffix.

Take a feature called "Export" that is started and then stopped 1250 milliseconds later. Today the log gets "VariantManager.Export.Start" and then "VariantManager.Export.Stop". With the new lines the first is identical and the second becomes "VariantManager.Export.Stop (1250 ms)". A cancel after 300 milliseconds gives "VariantManager.Export.Cancel (300 ms)" where it now ends at "Cancel". A stop with no known start still gives plain "VariantManager.Export.Stop", because inventing a zero would be worse than leaving the figure out.

The record has to live somewhere, and I keep it static, next to the monitor, logger and scope. The type is registered as a single instance behind IAnalyticsMonitor, so an instance field would work in the running program too, but the other state here is already shared by all instances and splitting the two models would be odd. I use a ConcurrentDictionary from feature name to a running Stopwatch, since a long operation may well start on one thread and finish on another. A Stopwatch also ignores changes to the system clock, which subtracting two wall-clock times would not.

The enabled check needs care. If I only timed while the monitor is enabled, a feature started while enabled and stopped while disabled would leave its entry behind. A later start made while disabled would not refresh it, and a stop after re-enabling would then report a time reaching back to the wrong run. So timing begins before the check in the start method and ends before it in the stop and cancel methods. Bookkeeping follows the real calls, and the check governs only forwarding and tracing, as it does now. This also means a feature started while disabled and stopped while enabled gets its true duration.

That makes the last sentence of the header comment untrue, because it says every method returns without effect unless the monitor is enabled. I reword it to say that nothing is forwarded or traced in that case, and that the time of running features is kept regardless. The cost while disabled is one small entry per distinct feature name still running, and those names are probably a short fixed set in the calling code.

Repeated starts are the other decision. An exception between start and stop can leave a start that never ends. If a second start of the same feature replaces the first, the next stop measures only the latest run, which is what a reader expects. Keeping a stack of starts per name would serve nested runs of one feature, but every abandoned start would stay on it and a stray stop would later pick up a huge figure. With replacement, the outer stop of a nested pair simply carries no duration.

There is a limit I accept. If two runs of the same feature truly overlap and the first to start is also the first to stop, its line gets the time since the second start. The interface passes only a name, so nothing here can tell such runs apart, and changing the signatures to carry a token would reach every caller. It still has to be checked whether any feature is run that way, though it seems unlikely for user-driven operations.

I take the elapsed time before calling the host's stop or cancel method, so time spent in the host at that point is not counted. I also considered sending the duration to the host through TrackFeatureValue, but that would add a new data point to what the host collects, which is a separate decision. The figure therefore goes to the trace only. If some tool matches the stop and cancel lines by their exact ending, it will notice the extra text, and that is worth a quick check.

Tests should pin down that a start followed by a stop, and a start followed by a cancel, each produce a duration in the trace, and that a second stop without a new start produces the plain line. One case should start a feature, abandon it, wait, start it again and stop at once, expecting a small figure. Another should disable the monitor between start and stop and confirm that nothing is traced and that the next stop after re-enabling carries no stale time. Since the state and the host objects are static, such tests probably need a prepared client before the type is first used and a distinct feature name per case.

@@ -2,9 +2,13 @@
  * Forwards feature and value tracking under the "VariantManager" scope to the host analytics
  * monitor, and writes each event as a trace line on a dedicated statistics logger. The monitor,
  * logger and scope are static and set once by the static constructor, so all instances share them,
- * and GlobalVars.Client must already be available when the type is first used. Every method
- * returns without effect unless the monitor exists and reports itself enabled.
+ * and GlobalVars.Client must already be available when the type is first used. Nothing is
+ * forwarded or traced unless the monitor exists and reports itself enabled. The time of running
+ * features is kept regardless, so that the trace lines for Stop and Cancel can state how long the
+ * feature ran even if the monitor was switched on or off in between.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using Melnotro.VariantManager.Contracts.Services;
 using DXP;
 
@@ -15,6 +19,9 @@
     private static readonly RT_AnalyticsMonitorInterface.IAnalyticsMonitor? Monitor;
     private static readonly RT_LoggerInterfaces.ILogger? Logger;
     private static readonly string Scope;
+    // Features that are started but not yet stopped or cancelled, by feature name. Shared like the
+    // monitor and logger, so any instance can end what another one started.
+    private static readonly ConcurrentDictionary<string, Stopwatch> RunningFeatures = new();
 
     static AnalyticsMonitor()
     {
@@ -36,6 +43,8 @@
 
     public void TrackFeatureStart(string feature)
     {
+        // Before the enabled check, so that an older start never outlives this one.
+        BeginTiming(feature);
         if (Monitor?.GetEnabled() is not true)
             return;
         Monitor?.TrackFeatureStart(Scope, feature);
@@ -44,18 +53,23 @@
 
     public void TrackFeatureStop(string feature)
     {
+        // Before the enabled check, so that no finished run is left behind as running.
+        var duration = EndTiming(feature);
         if (Monitor?.GetEnabled() is not true)
             return;
         Monitor?.TrackFeatureStop(Scope, feature);
-        Logger?.Trace($"{Scope}.{feature}.Stop");
+        // For the feature "Export" this traces "VariantManager.Export.Stop (1250 ms)".
+        Logger?.Trace($"{Scope}.{feature}.Stop{FormatDuration(duration)}");
     }
 
     public void TrackFeatureCancel(string feature)
     {
+        // A cancelled run has ended as well, see TrackFeatureStop.
+        var duration = EndTiming(feature);
         if (Monitor?.GetEnabled() is not true)
             return;
         Monitor?.TrackFeatureCancel(Scope, feature);
-        Logger?.Trace($"{Scope}.{feature}.Cancel");
+        Logger?.Trace($"{Scope}.{feature}.Cancel{FormatDuration(duration)}");
     }
 
     public void TrackValue(string name, int value)
@@ -74,4 +88,26 @@
         Monitor.TrackFeatureBoolean(Scope, name, value);
         Logger?.Trace($"{Scope}.{name}={value}");
     }
+
+    // Starting a feature that is already running restarts its time, so a start that was never
+    // stopped or cancelled does not inflate the next duration.
+    private static void BeginTiming(string feature)
+    {
+        RunningFeatures[feature] = Stopwatch.StartNew();
+    }
+
+    // Returns the milliseconds since the latest start of the feature and forgets that start, or
+    // null when no start is known.
+    private static long? EndTiming(string feature)
+    {
+        if (!RunningFeatures.TryRemove(feature, out var stopwatch))
+            return null;
+        return stopwatch.ElapsedMilliseconds;
+    }
+
+    // 1250 gives " (1250 ms)"; an unknown duration gives an empty text.
+    private static string FormatDuration(long? milliseconds)
+    {
+        return milliseconds is null ? string.Empty : $" ({milliseconds} ms)";
+    }
 }
